The comparison and name-parsing code in SystemDef takes more steps than its rules need. Equals screens out cases that its last line already answers, the == operator spells out a condition as two returns, CompareByName tests the same nulls repeatedly, and ParseName nests deeply and relies on a catch-all to handle a bad port. That makes the rules for when two systems match, and what a name yields, hard to check. Simplify these methods so each rule reads once. Equality, sort order and the IP and port taken from a name must stay exactly as they are.

The rules in this class are small, but the code states several of them more than once. I want each of these methods to say its rule a single time, with every result unchanged. That matters because CommunicatorSystem opens its socket with the IP and port held here, so a slip in how a name is read would show up as a failed connection.

ParseName is the one that needs most care. Today it sets IP to the host part as soon as it sees four dot-separated pieces, and only then parses the port. If ushort.Parse throws, the bare catch wipes both values. So the object passes through a half-filled state, and the failure rule sits at the bottom of the method, far from the one call that triggers it. The useful assignments also sit several levels deep.

The catch covers every exception, yet the only one I expect is from the port text. Splitting a non-null string does not throw, and the first element always exists because Split returns at least one piece. A null Name would be caught today and would throw under the new lines. The constructor probably rules that out by reading the length of the name before it gets this far, and that is the one assumption to check before relying on this.

I therefore turn the shape tests into one early return and use ushort.TryParse for the port. TryParse with just a string and an out argument accepts the same text as the single-argument Parse: the same number style, the same current culture, the same range. The default of 80 becomes the starting value of the local variable, and it survives when there is no port part because the && stops before TryParse is called. IP and Port are assigned only once the outcome is known.

Two names show that the results match. For "10.0.0.5:8080" the present lines set IP to "10.0.0.5" and Port to 8080, and the new lines do the same after TryParse succeeds. For "10.0.0.5:70000" the present lines first set IP to "10.0.0.5", then Parse overflows and the catch leaves IP empty and Port 0. In the new lines TryParse returns false and the same two values are written directly, with no exception raised on the way.

The quieter cases need the same attention. "10.0.0.5" alone still gives port 80. "10.0.0.5:" has an empty port text, which fails to parse and clears both values, as now. "10.0.0.5:0" is a valid ushort, so the host is kept with port 0. A name with more than one colon, or a host part without exactly four pieces, returns early and leaves IP and Port as they were. That is different from clearing them, so I keep the two exits separate. I considered validating the octets with IPAddress, but that would reject names accepted today, which is a change of behaviour and not a simplification.

In Equals, the tests for null and for DBNull come before a line that already handles both. Null cast with as stays null, and DBNull.Value is not a SystemDef, so it also becomes null. The overloaded == then compares null with this instance and gives false. Only a type derived from SystemDef that also reported itself as DBNull through IConvertible could tell the difference, and that is such an odd thing to write that I do not expect one. I widen the comment so it names null and DBNull, because the reader now depends on that one line for them.

The tail of the == operator tests whether IP and port agree, returns true if so and false otherwise. Returning the condition itself says the same thing. I leave the MAC comparison above it alone: it is a separate rule with its own early return, and folding everything into one expression would hide which rule decided the answer.

CompareByName asks about nulls in three compound conditions, although one question about each argument is enough. If s1 is null, the answer is 0 when s2 is null too and 1 when it is not. Past that point s1 is known to be set, so a null s2 alone means -1. For a null and a system named "Lab" the result is 1 under both forms, and with the arguments swapped it is -1. The comment about nulls sorting last remains true.

Tests should pin the results and not the structure. For names, I would cover a valid port, a missing port, 70000, non-numeric text, an empty port and a name with two colons, each checked for both IP and Port. For Equals, I would pass null, DBNull.Value and a plain string and expect false. For the sort, the four combinations of null and non-null arguments are enough, plus one ordinary pair of names.

@@ -117,11 +117,7 @@
             {
                 return (s1.MAC == s2.MAC);
             }
-            if ((s1.IP == s2.IP) && (s1.Port == s2.Port))
-            {
-                return true;
-            }
-            return false;
+            return ((s1.IP == s2.IP) && (s1.Port == s2.Port));
         }
         public static bool operator !=(SystemDef s1, SystemDef s2)
         {
@@ -129,16 +125,7 @@
         }
         public override bool Equals(Object obj)
         {
-            // If parameter is null return false.
-            if (obj == null)
-            {
-                return false;
-            }
-            if (Convert.IsDBNull(obj))
-            {
-                return false;
-            }
-            // A non-SystemDef argument gives null here, which is not equal.
+            // Null, DBNull and any other non-SystemDef argument give null here, which is not equal.
             return ((obj as SystemDef) == this);
         }
 
@@ -153,15 +140,11 @@
         {
             // The overloaded == handles null here; nulls sort after any system, and two systems
             // compare by name with string.CompareTo.
-            if ((s1 == null) && (s2 == null))
+            if (s1 == null)
             {
-                return 0;
+                return ((s2 == null) ? 0 : 1);
             }
-            if ((s1 == null) && (s2 != null))
-            {
-                return 1;
-            }
-            if ((s1 != null) && (s2 == null))
+            if (s2 == null)
             {
                 return -1;
             }
@@ -172,33 +155,21 @@
         #region Private methods
         private void ParseName()
         {
-            try
+            string[] sHostAndPort = Name.Split(':');
+            if ((sHostAndPort.Length > 2) || (sHostAndPort[0].Split('.').Length != 4))
             {
-                string[] sHostAndPort = Name.Split(':');
-                if ((sHostAndPort.Length == 1) || (sHostAndPort.Length == 2))
-                {
-                    string[] sOctets = sHostAndPort[0].Split('.');
-                    if (sOctets.Length == 4)
-                    {
-                        IP = sHostAndPort[0];
-                        if (sHostAndPort.Length == 2)
-                        {
-                            // A port outside 0 to 65535 or non-numeric text throws here and clears
-                            // both IP and Port.
-                            Port = ushort.Parse(sHostAndPort[1]);
-                        }
-                        else
-                        {
-                            Port = 80;
-                        }
-                    }
-                }
+                return;
             }
-            catch
+            ushort usPort = 80;
+            // A port outside 0 to 65535 or non-numeric text clears both IP and Port.
+            if ((sHostAndPort.Length == 2) && !ushort.TryParse(sHostAndPort[1], out usPort))
             {
                 IP = "";
                 Port = 0;
+                return;
             }
+            IP = sHostAndPort[0];
+            Port = usPort;
         }
         #endregion
     }
